The game accepts several fingers at once, but it doesn't treat them as separate swipes. All touches share one start point and one strike allowance. A second finger landing therefore bends the direction of the first, a strike by one finger locks out the others, and lifting any finger lets a spent one strike again.

Each finger should be measured from where it came down and get one strike of its own. A cancelled touch should count as finished. Fingers first noticed mid-move, or held while the component was disabled, should start afresh. TouchEnabled stays public but no longer reads false after a strike.

The touch loop runs over every entry in Input.touches and calls itself a multitouch feature, but what it remembers between frames suits only one finger. There is a single fp, written whenever any touch begins, and a single TouchEnabled, which by its own comment a strike clears and only Start or a touch's Ended phase sets again. Both are shared by every finger on the glass.

The shared start point does the most obvious harm. Say finger A comes down at (100, 100) and finger B then comes down at (500, 300). fp is now (500, 300). If A drifts to (110, 100), the code computes swipeDistanceX as 390 and swipeDistanceY as 200, with both differences negative. That reads as a long swipe down and to the left, though A has moved ten pixels to the right. With a start point per finger the same move gives 10 and 0, which is what the player did.

The shared allowance fails in two opposite ways. Once A has struck, TouchEnabled is false, so B can swipe as far as it likes and nothing happens until some finger lifts. When B does lift, TouchEnabled goes back to true while A is still down and still moving. A has already had its strike, yet it may now get another. The rule of one arm per touch only holds while there is one touch.

There is a related gap that needs only one finger. The loop handles Began, Ended and Moved but never Canceled, which is the phase the platform reports when it takes a touch away, for example for a system gesture. If a finger strikes and is then cancelled, TouchEnabled stays false. The next finger comes down and sets fp, but its whole swipe is ignored, and only its own Ended opens touch again. The player loses a swipe for no visible reason.

Both faults have the same cause: state that belongs to a finger is kept on the component. I want a small record per finger holding where it came down and whether it has struck, kept in a dictionary keyed by Touch.fingerId. Unity keeps that id constant for the life of a touch. The position in Input.touches isn't a safe key, because the array can shift when a finger lifts. I make the record a class rather than a struct so that marking it as struck changes the stored one without writing it back.

The remaining question is what to do with TouchEnabled. I could drop it and have every arm branch mark the finger's record directly, but that means touching each branch for the same one-word reason. The field is also public, so another script or a scene may set it. I keep it as the switch for touch as a whole, and the branches keep clearing it as their way of saying that they struck. Straight after the branches I check it. The code there only runs when the switch was on, so if it is now off, this finger has just struck. I mark its swipe and turn the switch back on for the others.

This is the one change another script could notice. Today TouchEnabled reads false from a strike until a finger lifts, and afterwards it will read true again before Update moves on to the next touch. Anything that polls it to learn that a finger is spent would see a difference. I know of no such reader, but a search of the project for the name is still worth doing. Its comment has to change with it, since it describes the old meaning.

A lift keeps turning the switch on, as it does now. I considered leaving that out, because the switch no longer needs restoring after a strike. But the Victory state also shuts touch off, and something outside may too, and today the next lift undoes that. I don't want to change that recovery here. A cancelled touch goes down the same path as a lifted one, so both drop the finger's record and both open touch.

A finger whose swipe is marked as struck leaves the Moved handling early with continue. Nothing is computed for it until it lifts. For every other finger I copy its origin into fp and its position into lp before the distances are taken, so the arithmetic below stays as it is and simply works on the right pair of points. fp and lp become working values for the touch in hand and no longer carry anything between touches.

A move can arrive for a finger that has no record, most likely one already resting on the screen when the scene loads. Today such a finger is measured from whatever fp holds, which for a fresh component is (0, 0). A finger first seen moving at (400, 300) thus looks like a swipe of 400 by 300 up and to the right. I start a swipe at the position where I first see it, so both distances begin at 0 and it has to travel before it counts.

Ids are reused once a finger is gone, so Began always creates a new record in place of any old one. That covers a lost Ended as long as the next Began is seen. It doesn't cover a component that is disabled for a while, because fingers may then lift and land without Update running, and a later move could pick up an old origin under the same id. I clear the records in OnDisable for that reason. A finger held throughout counts as a new swipe afterwards and may strike once more, which seems the fair reading.

Two fingers swiping towards the same arm isn't something I try to settle. The second finger finds the arm busy, its swipe isn't marked, and it may strike later if it keeps moving, much as a single finger probably does now. The mark follows an actual strike and not an attempt, so a swipe that only clears a tangled arm doesn't use up the finger's allowance either.

With a single finger that comes down, swipes and lifts, the result should be the same as today. fp is that finger's own start in both versions, and the allowance is used by the strike and returned by the lift. RuleTests asserts that the second AudioSource on the SwipeScum object has played exactly once. I expect that to hold, provided its simulated touches keep one fingerId from Began to Ended.

Tests should pin down the cases with more than one finger. Put A down at (100, 100) and B at (500, 300), move A a few pixels, and check that no arm flag is set. Swipe both fingers in different directions without lifting and check that both arms strike. Lift B while A keeps moving in a new direction and check that A doesn't strike again. Finally, cancel a finger after its strike and check that the very next swipe lands.

@@ -5,7 +5,10 @@
  * stored in PlayerPrefs sets arm colour, animation speed and timing, and whether strikes wear the
  * arm down. An arm that strikes six times is tangled and refuses to strike until it is swiped once
  * more, which clears it. Once PlayerPrefs Victory is 1, touch is shut off and every arm is raised.
+ * Fingers are followed separately: each one has its own start point and its own single strike, so
+ * several arms can be swiped at the same time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeScum : MonoBehaviour
@@ -13,6 +16,29 @@
 	
 	public Head HeadScript;
 	
+	/// <summary>
+	/// What is remembered about one finger while it is on the screen: where it came down, and
+	/// whether it has already made its one strike.
+	/// </summary>
+	class Swipe
+	{
+		public Vector2 Origin;
+		public bool Struck;
+		
+		public Swipe (Vector2 origin)
+		{
+			Origin = origin;
+			Struck = false;
+		}
+	}
+	
+	/// <summary>
+	/// The swipes in progress, keyed by Touch.fingerId, which stays the same from a touch's Began
+	/// to its end.
+	/// </summary>
+	Dictionary<int, Swipe> swipes = new Dictionary<int, Swipe> ();
+	
+	// Start and present position of the touch being handled; set anew for every move.
 	Vector2 fp;
 	Vector2 lp;
 	float angle;
@@ -36,8 +62,9 @@
 	Rect rectNE = new Rect (620, 350, 620, 350);
 	
 	/// <summary>
-	/// TouchEnabled allows one arm per touch: a strike clears it, and only Start or a touch's Ended
-	/// phase sets it again.
+	/// TouchEnabled is the switch for touch as a whole. A strike clears it only until Update has
+	/// marked that finger's swipe as struck, which is what limits a touch to one arm. Victory
+	/// clears it too, and Start or a touch that ends or is cancelled sets it again.
 	/// </summary>
 	public bool TouchEnabled;
 	public bool Arm1Enabled, Arm2Enabled, Arm3Enabled, Arm4Enabled, Arm5Enabled, Arm6Enabled, Arm7Enabled, Arm8Enabled;
@@ -188,20 +215,27 @@
 		//foreach -> for every touch do....
 		foreach (Touch touch in Input.touches)
 		{
-			// fp and lp are single fields shared by every touch, so the latest Began sets the
-			// start point that all moves are measured from.
+			// Every finger has a swipe of its own, so a finger that comes down or lifts does not
+			// disturb the start point or the strike of another.
 			if (touch.phase == TouchPhase.Began)
 			{
-				fp = touch.position;
+				BeginSwipe (touch);
 			}
-			if (touch.phase == TouchPhase.Ended)
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 			{
-				lp = touch.position;
-				TouchEnabled = true;
-			}	
+				EndSwipe (touch);
+			}
 			
 			if (touch.phase == TouchPhase.Moved)
 			{
+				Swipe swipe = FindSwipe (touch);
+				// A finger that has struck does nothing more until it is lifted.
+				if (swipe.Struck)
+				{
+					continue;
+				}
+				
+				fp = swipe.Origin;
 				lp = touch.position;
 				swipeDistanceX = Mathf.Abs (lp.x - fp.x);
 				swipeDistanceY = Mathf.Abs (lp.y - fp.y);
@@ -486,6 +520,14 @@
 							Invoke ("Scumed8", 0.1f);
 						}
 					}
+					
+					// TouchEnabled was set on the way in, so if it is clear now an arm has just
+					// struck. That uses up this finger only; touch opens again for the others.
+					if (!TouchEnabled)
+					{
+						swipe.Struck = true;
+						TouchEnabled = true;
+					}
 				}
 			}
 		}
@@ -545,6 +587,47 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts a fresh swipe at the finger's present position. It replaces anything still kept under
+	/// the same fingerId, because ids are used again once a finger is gone.
+	/// </summary>
+	Swipe BeginSwipe (Touch touch)
+	{
+		Swipe swipe = new Swipe (touch.position);
+		swipes[touch.fingerId] = swipe;
+		return swipe;
+	}
+	
+	/// <summary>
+	/// Returns the finger's swipe. A finger whose Began was never seen, such as one already down
+	/// when the scene loads, starts its swipe where it is first noticed moving.
+	/// </summary>
+	Swipe FindSwipe (Touch touch)
+	{
+		Swipe swipe;
+		if (!swipes.TryGetValue (touch.fingerId, out swipe))
+		{
+			swipe = BeginSwipe (touch);
+		}
+		return swipe;
+	}
+	
+	/// <summary>
+	/// Forgets a finger that was lifted or cancelled, and switches touch on.
+	/// </summary>
+	void EndSwipe (Touch touch)
+	{
+		swipes.Remove (touch.fingerId);
+		TouchEnabled = true;
+	}
+	
+	void OnDisable ()
+	{
+		// Fingers can lift and land unseen while Update is not running, so nothing kept here can be
+		// trusted afterwards.
+		swipes.Clear ();
+	}
+	
 	void Arm1V()
 	{
 		Arm1 = true;
